In the code snippet popup, the caret is fixed at the end of the filter text. To correct a typo in the middle, the user has to delete everything after it and type it again. Make the filter editable in place from the keyboard: Left, Right, Home and End move the caret, Delete removes the character after it, and typing and Backspace act where it stands. The caret must stay visible when the path is wider than the popup. Typing at the end, and Backspace on an empty filter, should work as they do today.

The filter text in this popup is the string in textLevels[0], and today it can only change at its tail. ProcessKeyPress builds the new text as newText + keyChar, and the '\b' case shortens it with Substring(0, text.Length - 1). No variable records a position inside the string. The comment on caretOffset says the same: the caret is just after the last character of the innermost level. The key list in the remarks of ProcessKeyDown names only Back, Tab and Enter.

A concrete case shows the cost. Suppose the filter reads "forech" and the user wants "foreach". Today two Backspaces reduce it to "fore", and then "ach" has to be typed, which makes five key presses for one missing letter. With a movable caret, two presses of Left take the position from 6 to 4, and typing 'a' inserts it there. The text becomes "foreach" and the caret stands at 5, so the next character goes between 'a' and 'c'.

The missing piece is a character index, so I add caretIndex with the range zero to textLevels[0].Length. An index is the right state to keep, because inserting and deleting are string operations. A pixel position such as caretOffset cannot serve as the source, because it depends on the font and on how far the path is shifted. caretOffset therefore remains a derived value that the layout recomputes.

An alternative is to host a standard TextBox for the innermost level. That would bring caret movement for free, but this control draws the whole path itself, with the folder levels as links in front of the filter, and it handles its own keys and caret blinking. A child control would need its own focus handling, and the member list probably depends on focus staying on this control. Extending the existing model is the smaller and safer step.

Drawing the caret inside the text needs the width of the characters before it. MeasureCore already measures each level with the menu font and a StringFormat, so the prefix is measured there in the same way and stored in caretTextWidth. I do this only while caretIndex is below the text length. At the end of the text, the full width in textWidths[0] is the correct figure, and the caret then lands exactly where it does today.

The horizontal layout is currently written out three times, in GetLowestLevelXCoord, OnMouseDown and OnRender. Each copy takes the total width, shifts the start left when the path is too wide, and sets caretOffset. Adding the caret rule to all three would invite them to drift apart, so I move the calculation into a single GetTextXCoord that all three call. Like the present copies, it updates caretOffset as a side effect, and GetLowestLevelXCoord still returns the start of the innermost level.

Overflow needs one new rule. Take a path 500 pixels wide in a 400-pixel text area. Today the start moves left by 101 and the caret is drawn at Left + 399. The new calculation gives the same two values while the caret is at the end. If 450 pixels of filter text follow the caret, that shift would put the caret at Left - 51, where it is clipped. In that case the start is moved to Left - 50 instead, which places the caret exactly at Left. The end of the text then runs past the right edge, and the existing SetClip call cuts it off there.

Backspace has three cases to keep apart. With characters before the caret, it removes the one at caretIndex - 1. With an empty filter, it still drops back to the parent folder, or only refilters at the root. The new situation is a caret at the start of a non-empty filter. There I let Backspace do nothing, because leaving the folder would silently throw away text the user has typed. Delete removes the character at caretIndex, does nothing at the end, and never changes the folder.

Every change of level has to reset the index, because it refers to whichever string is currently at position 0. Opening a folder inserts an empty string, so caretIndex becomes 0. Backspace into the parent and a click on an outer level both turn a folder name into the filter again, so the caret goes to the end of that name, as it does now. Missing one of these would be more than cosmetic. An index of 7 left over from a long filter would make String.Insert throw on a shorter name.

Typing, Backspace and Delete all do the same work around the string change: store the text, mark textWidths[0] for measuring, show the caret, restart the blink timer and call SelectByText. I put that into SetFilterText, which sets the position through MoveCaret. MoveCaret clamps the requested index, so Left at 0 and Right at the end need no checks of their own. Pure movement does not call SelectByText, because the filter has not changed and the user may already have picked another list item with the arrow keys.

Restarting the caret on each move follows the rule already stated for caretVisible, that a key press never lands in an "off" blink phase. Movement also issues the same Invalidate call with InvalidationLevels.Simple that typing uses today to get a marked width measured again. I rely on that call reaching MeasureCore for caret moves too, because otherwise caretTextWidth would lag behind the index.

The popup passes KeyCode and KeyChar on to ProcessKeyDown and ProcessKeyPress, so the new keys fit signatures that stay as they are. What I still have to check is whether the member list takes Home or End for itself before they get here. Nothing in the filter logic depends on it, but those two keys would then have no effect on the caret while the list is open.

Some limits are worth stating. The index counts UTF-16 units, so a character outside the basic plane takes two presses of Left, just as it takes two Backspaces today. Prefix widths come from the same measuring helper as the full text, so if that helper ignores trailing spaces, a caret directly after a space would be drawn slightly too far left. The inserted text would still be correct. Placing the caret with the mouse is left out, because it needs hit testing per character and the need here is keyboard correction.

A test should drive ProcessKeyDown and ProcessKeyPress and pin the resulting text. "forech" with Left, Left and 'a' must give "foreach". Home followed by Delete must drop the first letter, and Home followed by Backspace must leave the text and the folder alone. Backspace on an empty filter inside a folder must return to the parent with the caret at the end of its name, so that a further Backspace removes the last letter. For the layout, the 500 by 400 case above is worth checking with the caret at the end and near the start.

@@ -18,10 +18,20 @@
 		private bool						caretVisible = true;
 		private int							caretInterval;
 		/// <summary>
-		/// Client x-coordinate of the caret, just after the last character of the innermost level;
+		/// Client x-coordinate of the caret, which stands at caretIndex in the innermost level;
 		/// the layout code recomputes it on every paint, click and list placement.
 		/// </summary>
 		private int							caretOffset;
+		/// <summary>
+		/// Character index of the caret within textLevels[0], from zero to the text length; every
+		/// level change puts it at the end of the new filter text.
+		/// </summary>
+		private int							caretIndex;
+		/// <summary>
+		/// Width of the filter text before the caret, set in MeasureCore; it is only valid while
+		/// the caret is not at the end of the text.
+		/// </summary>
+		private int							caretTextWidth;
 		private CodeSnippetTypes			filterType;
 		private IntelliPrompt				intelliPrompt;
 		private string						labelText;
@@ -186,15 +196,28 @@
 		/// </summary>
 		/// <returns>The x-coordinate in which to position the popup window.</returns>
 		private int GetLowestLevelXCoord() {
+			return (this.GetTextXCoord() + this.GetTotalWidth() - this.textWidths[0]);
+		}
+		/// <summary>
+		/// Updates the caret offset and returns the x-coordinate at which the entire text starts.
+		/// </summary>
+		/// <returns>The x-coordinate at which the entire text starts.</returns>
+		private int GetTextXCoord() {
 			int width = this.GetTotalWidth();
 			int xOffset = this.textAreaBounds.Left;
+			// Width of the filter text after the caret
+			int trailingWidth = (caretIndex < this.textLevels[0].Length ? this.textWidths[0] - caretTextWidth : 0);
 			// When the path is wider than the text area it is shifted left so its end stays
 			// visible; for example, a width of 500 in a 400-wide area moves the start left by 101.
 			if (width + 1 > this.textAreaBounds.Width) {
 				xOffset -= (width + 1 - this.textAreaBounds.Width);
-			}
-			caretOffset = xOffset + width;
-			return (xOffset + width - this.textWidths[0]);
+				// A caret that would fall left of the text area takes priority over the end.
+				if (xOffset + width - trailingWidth < this.textAreaBounds.Left) {
+					xOffset = this.textAreaBounds.Left - width + trailingWidth;
+				}
+			}
+			caretOffset = xOffset + width - trailingWidth;
+			return xOffset;
 		}
 		/// <summary>
 		/// Returns the rendering width of the entire text.
@@ -244,6 +267,7 @@
 				// Add another level
 				this.textLevels[0] = folder.Name;
 				this.textLevels.Insert(0, "");
+				caretIndex = 0;
 				// New zeroed widths force every level to be measured again on the next layout.
 				this.textWidths = new int[this.textLevels.Count];
 				this.folderLevels.Insert(0, folder);
@@ -263,6 +287,8 @@
 		///		Keys currently handled:
 		///		Back - goes back a folder level and filters the member list
 		///		Tab or Enter - executes the selected folder or snippet
+		///		Left, Right, Home or End - moves the caret within the filter text
+		///		Delete - deletes the filter character after the caret
 		/// </remarks>
 		internal void ProcessKeyDown(Keys keyCode) {
 
@@ -271,6 +297,29 @@
 
 			// Check for our handled keys
 			switch (keyCode) {
+				case Keys.Left:
+					this.MoveCaret(caretIndex - 1);
+					break;
+
+				case Keys.Right:
+					this.MoveCaret(caretIndex + 1);
+					break;
+
+				case Keys.Home:
+					this.MoveCaret(0);
+					break;
+
+				case Keys.End:
+					this.MoveCaret(this.textLevels[0].Length);
+					break;
+
+				case Keys.Delete:
+					// Unlike Backspace, Delete never leaves the current folder.
+					if (caretIndex < this.textLevels[0].Length) {
+						this.SetFilterText(this.textLevels[0].Remove(caretIndex, 1), caretIndex);
+					}
+					break;
+
 				case Keys.Tab:
 					
 					// Activate the snippet
@@ -351,38 +400,28 @@
 			if (memberListPopup == null) return;
 
 			switch (keyChar) {
-				// Backspace deletes one filter character; on an empty filter it drops back to the
-				// parent folder, and at the root it only refilters.
+				// Backspace deletes the filter character before the caret; on an empty filter it
+				// drops back to the parent folder, and at the root it only refilters.
 				case '\b':
-					bool refreshList = false;
 					string text = this.textLevels[0];
 					if (text.Length > 0) {
-						text = text.Substring(0, text.Length - 1);
-						this.textLevels[0] = text;
-						this.memberListPopup.ListBox.SelectByText(false, maximumMembers, text);
+						// At the start of a non-empty filter nothing happens, so typed text is
+						// never lost by leaving the folder.
+						if (caretIndex > 0) {
+							this.SetFilterText(text.Remove(caretIndex - 1, 1), caretIndex - 1);
+						}
+					}
+					else if (this.textLevels.Count > 1) {
+						// Removing index 0 drops the empty filter, so the parent folder name
+						// becomes the editable filter text again.
+						this.textLevels.RemoveAt(0);
+						this.textWidths = new int[this.textLevels.Count];
+						this.folderLevels.RemoveAt(0);
+						this.MoveCaret(this.textLevels[0].Length);
+						this.ShowMemberList();
 					}
 					else {
-						if (this.textLevels.Count > 1) {
-							// Removing index 0 drops the empty filter, so the parent folder name
-							// becomes the editable filter text again.
-							this.textLevels.RemoveAt(0);
-							this.textWidths = new int[this.textLevels.Count];
-							this.folderLevels.RemoveAt(0);
-							refreshList = true;
-						}
-						else {
-							this.textLevels[0] = String.Empty;
-							this.memberListPopup.ListBox.SelectByText(false, maximumMembers, text);
-						}
-					}
-					// Marks the edited level for measuring again; this happens after any
-					// reallocation so it lands in the current array.
-					textWidths[0] = -1;
-					caretVisible = true;
-					this.Invalidate(QuaneniaSoftware.WinUICore.InvalidationLevels.Simple, QuaneniaSoftware.WinUICore.InvalidationTypes.All);
-					intelliPrompt.SyntaxEditor.StartUniversalTimer(1, caretInterval);
-					if (refreshList) {
-						this.ShowMemberList();
+						this.SetFilterText(String.Empty, 0);
 					}
 					break;
 				case '\t':
@@ -393,17 +432,32 @@
 					// Control characters and NUL are ignored so only printable input reaches the
 					// filter.
 					if ((!Char.IsControl(keyChar)) && (keyChar != 0)) {
-						string newText = this.textLevels[0];
-						newText = newText + keyChar;
-						this.textLevels[0] = newText;
-						textWidths[0] = -1;
-						caretVisible = true;
-						this.Invalidate(QuaneniaSoftware.WinUICore.InvalidationLevels.Simple, QuaneniaSoftware.WinUICore.InvalidationTypes.All);
-						intelliPrompt.SyntaxEditor.StartUniversalTimer(1, caretInterval);
-						this.memberListPopup.ListBox.SelectByText(false, maximumMembers, newText);
-					}
-					break;
-			}
+						this.SetFilterText(this.textLevels[0].Insert(caretIndex, keyChar.ToString()), caretIndex + 1);
+					}
+					break;
+			}
+		}
+		/// <summary>
+		/// Moves the caret within the filter text and restarts its blinking in the shown phase.
+		/// </summary>
+		/// <param name="index">The requested caret index, which is limited to the filter text.</param>
+		private void MoveCaret(int index) {
+			caretIndex = Math.Max(0, Math.Min(index, this.textLevels[0].Length));
+			caretVisible = true;
+			this.Invalidate(QuaneniaSoftware.WinUICore.InvalidationLevels.Simple, QuaneniaSoftware.WinUICore.InvalidationTypes.All);
+			intelliPrompt.SyntaxEditor.StartUniversalTimer(1, caretInterval);
+		}
+		/// <summary>
+		/// Replaces the filter text, places the caret in it and selects the closest list item.
+		/// </summary>
+		/// <param name="text">The new filter text.</param>
+		/// <param name="index">The caret index within the new text.</param>
+		private void SetFilterText(string text, int index) {
+			this.textLevels[0] = text;
+			// Marks the edited level for measuring again.
+			textWidths[0] = -1;
+			this.MoveCaret(index);
+			this.memberListPopup.ListBox.SelectByText(false, maximumMembers, text);
 		}
 		private void ProcessUniversalTimerTick(SyntaxEditor syntaxEditor) {
 			caretVisible = !caretVisible;
@@ -571,6 +625,13 @@
 				}
 			}
 
+			// Inside the filter text, the caret needs the width of the characters before it
+			if (caretIndex < textLevels[0].Length) {
+				StringFormat stringFormat = DrawingHelper.GetStringFormat(StringAlignment.Near, StringAlignment.Center, StringTrimming.None, false, false);
+				caretTextWidth = DrawingHelper.MeasureString(g, textLevels[0].Substring(0, caretIndex), SystemInformation.MenuFont, stringFormat).Width;
+				stringFormat.Dispose();
+			}
+
 			return base.MeasureCore(g, availableSize);
 		}
 		/// <summary>
@@ -605,12 +666,7 @@
 
 			base.OnMouseDown(e);
 
-			int width = this.GetTotalWidth();
-			int xOffset = this.textAreaBounds.Left;
-			if (width + 1 > this.textAreaBounds.Width) {
-				xOffset -= (width + 1 - this.textAreaBounds.Width);
-			}
-			caretOffset = xOffset + width;
+			int xOffset = this.GetTextXCoord();
 
 			// Check each level to see if user clicked on it
 			for (int level = textWidths.Length - 1; level > 0; level--) {
@@ -622,6 +678,7 @@
 						this.textLevels.RemoveAt(0);
 						this.folderLevels.RemoveAt(0);
 					}
+					caretIndex = this.textLevels[0].Length;
 					this.textWidths = new int[this.textLevels.Count];
 					caretVisible = true;
 					this.Invalidate(QuaneniaSoftware.WinUICore.InvalidationLevels.Simple, QuaneniaSoftware.WinUICore.InvalidationTypes.All);
@@ -677,12 +734,7 @@
 				labelFont.Dispose();
 			}
 
-			int width = this.GetTotalWidth();
-			int xOffset = this.textAreaBounds.Left;
-			if (width + 1 > this.textAreaBounds.Width) {
-				xOffset -= (width + 1 - this.textAreaBounds.Width);
-			}
-			caretOffset = xOffset + width;
+			int xOffset = this.GetTextXCoord();
 
 			// The path text is clipped to the text area so long paths shifted left do not draw
 			// over the label; the old clip is restored afterwards.
